Clearing a pool is all or nothing today. Both the single-pool and the all-pools clear destroy every object they hold, including ones that are active and in use in the scene. A scene that spawned many objects at its busiest moment therefore cannot give the idle ones back without also losing what the player is looking at. Let callers ask either clear to destroy only the inactive objects, leaving active ones alive, pooled and reusable once they are deactivated. Existing calls must keep destroying everything, exactly as they do now.

This pool decides whether an object is free purely from its active state: deactivating it hands it back, and the next lookup may reactivate it. The two clearing methods ignore that distinction. ClearPool walks the list for one prefab name, destroys slot 0, removes it, and repeats until the list is empty, then drops the name from the dictionary. ClearAllPool does the same to every list and then clears the dictionary. Neither one looks at activeSelf.

The consequence is that memory can only be recovered by destroying things that are on screen. A pool naturally grows to the largest number of objects needed at once, and after that peak most of them sit inactive. Code that wants to release those has to clear the lot, or fetch the list and do the destroying itself, which means repeating the pool's rule about what counts as free somewhere outside the pool. The rule belongs here, so the selective clear should live here too.

I add an optional inactiveOnly parameter to both methods, defaulting to false. Separate trimming methods would also work, but the operation is the same one with a narrower target, and a parameter keeps the single-pool and all-pools variants visibly parallel. The program already calls ClearAllPool with no arguments, and that call still compiles and still takes the full-destruction path. The methods keep returning void.

The two present loops are identical apart from how they reach the list, and both would need the same new condition. I would rather write that condition once, so the loop moves into a private DestroyObjects that takes a list and the flag. The index handling is the part most easily got wrong: today i never moves, because every removal shifts the next entry into place. Once some objects are kept, i has to step over each one that stays and hold still after each removal.

Take a pool named ItemObj holding A active, B inactive, C active and D inactive. Under the present lines, ClearPool("ItemObj") destroys A, B, C and D and removes the name. Under the new lines the same call does precisely that. With inactiveOnly set to true, A is active so i becomes 1; B is destroyed and C shifts into slot 1; C is active so i becomes 2; D, now in slot 2, is destroyed. The list ends as A and C, and the name is still registered.

Keeping the name registered matters as much as keeping the objects alive. If I removed the entry after a selective clear, A and C would survive in the scene but the pool would have forgotten them, and deactivating them later would no longer make them available. So the Remove in ClearPool and the Clear in ClearAllPool only run for a full clear. I apply this even when nothing is left: a pool with only inactive objects ends as an empty list under its name. Any code holding a reference to that list then stays connected to the pool, and ClearAllPool has no need to change the dictionary while iterating over it.

Entries destroyed elsewhere need care. They compare equal to null, and reading activeSelf on one would throw, so the null comparison comes before the activeSelf check. Such an entry is never kept: it falls through to Destroy and RemoveAt, which is how the present loops already treat it. A selective clear therefore tidies dead entries as a side benefit, and the full clear handles them as before.

An object added twice under one name also behaves sensibly. Destroy takes effect later in the frame, so the second entry still reports the same inactive state when the loop reaches it, and both entries go. If the object is active, both entries stay. I use activeSelf and not activeInHierarchy because the pool's own notion of free is whether the object itself was deactivated; an object that is merely hidden under an inactive parent has not been returned and should not be destroyed.

Two comments have to follow the behaviour. The one in ClearAllPool speaks of emptying each list inside the foreach, which is no longer always what happens, so it speaks of shrinking instead; its point about the dictionary staying untouched during the loop still holds. The header also gains a sentence on the selective clear, since that is where the meaning of inactive is explained.

A test should pin down the mixed pool above for both methods: after a selective clear the active objects remain in their original order and are not destroyed, and deactivating one lets GetGameObject return it again. It should include adjacent inactive objects, since that is where a wrongly advancing index would skip one, and an entry destroyed beforehand. Finally it should confirm that calls without the argument still destroy active objects and leave GetGameObjectList returning null for the cleared name.

@@ -3,6 +3,8 @@
  * as free purely by being inactive, so calling SetActive(false) on it returns it to the pool.
  * GetGameObject never creates anything: it reactivates an existing inactive object or returns
  * null. New objects enter a pool only through AddGameObject.
+ * ClearPool and ClearAllPool destroy active and inactive objects alike unless inactiveOnly is set,
+ * in which case only the free (inactive) ones are destroyed and the rest stay pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,34 +90,61 @@
         }
     }
 
-    public void ClearPool(string prefabName)
+    /// <summary>
+    /// Destroys the objects pooled under prefabName. With inactiveOnly, objects in use are left
+    /// alone and can be reused from this pool once they are deactivated.
+    /// </summary>
+    public void ClearPool(string prefabName, bool inactiveOnly = false)
     {
         
         if (GameObjectPoolDic.Count > 0 && GameObjectPoolDic.ContainsKey(prefabName))
         {
-            // i never advances because RemoveAt shifts the next entry into slot 0.
-            for (int i = 0; i < GameObjectPoolDic[prefabName].Count; )
+            DestroyObjects(GameObjectPoolDic[prefabName], inactiveOnly);
+
+            // After a selective clear the name stays registered, even with an empty list, so that
+            // the objects still in use are found again later.
+            if (!inactiveOnly)
             {
-                GameObject.Destroy(GameObjectPoolDic[prefabName][i]);
-                GameObjectPoolDic[prefabName].RemoveAt(i);
+                GameObjectPoolDic.Remove(prefabName);
             }
-            GameObjectPoolDic.Remove(prefabName);
         }
     }
 
-    public void ClearAllPool()
+    /// <summary>
+    /// Does the same as ClearPool for every prefab name.
+    /// </summary>
+    public void ClearAllPool(bool inactiveOnly = false)
     {
-        // Emptying each list inside the foreach is permitted because the dictionary itself is not
+        // Shrinking each list inside the foreach is permitted because the dictionary itself is not
         // modified until after the loop.
         foreach (KeyValuePair<string, List<GameObject>> KeyValue in GameObjectPoolDic)
         {
-            for (int i = 0; i < KeyValue.Value.Count; )
-            {
-                GameObject.Destroy(KeyValue.Value[i]);
-                KeyValue.Value.RemoveAt(i);
-            }
+            DestroyObjects(KeyValue.Value, inactiveOnly);
         }
 
-        GameObjectPoolDic.Clear();
+        if (!inactiveOnly)
+        {
+            GameObjectPoolDic.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects in the list and removes their entries. With inactiveOnly, active
+    /// objects keep their entries; entries destroyed elsewhere are removed either way.
+    /// </summary>
+    private void DestroyObjects(List<GameObject> list, bool inactiveOnly)
+    {
+        // i advances only past objects that stay, because RemoveAt shifts the next entry into slot i.
+        for (int i = 0; i < list.Count; )
+        {
+            if (inactiveOnly && list[i] != null && list[i].activeSelf)
+            {
+                i++;
+                continue;
+            }
+
+            GameObject.Destroy(list[i]);
+            list.RemoveAt(i);
+        }
     }
 }
